The statistics catalog depends on rules that nothing enforces. The header and comments say every definition's category must be one of the listed categories, that no definition may use "All", and that keys must be unique. A typo such as "Gathering and Fishing" or a pasted duplicate key still compiles and loads. The row then lands in a category no tab offers, or two rows share one id. The catalog should check itself when it is first used and refuse to load, with a single message listing every broken rule, so such mistakes show up the first time anyone opens the statistics.

The catalog holds two static lists. Categories is a fixed array of names wrapped with Array.AsReadOnly. Scalars is an ordered array of StatisticDefinition values, each built through the small factory D, which passes key, label, category and format straight to the StatisticDefinition constructor. The comments around these lists state several invariants. Every category on a definition is an entry of Categories. "All" is used by no definition. Each key becomes a row id "stat:" plus the key, so a repeated key gives two rows with the same id. Category strings must match exactly, including ampersands and spacing. None of these rules is checked anywhere in the lines I am touching. D accepts any string for category and any key, repeated or not.

The failures are quiet, and that is the real problem. Take a definition written as D("FishCaught","Fish caught","Gathering and Fishing"). Today it builds without complaint and carries a category that is not in Categories. The panel builds its tabs by iterating StatisticsCatalog.Categories, so no tab matches this row. It probably still appears under "All", which hides the mistake from a casual look. Or take a second D("Jumps","Jumps","General") pasted further down. The builder walks Scalars in order and emits a row for each, so there would be two rows with id "stat:Jumps", and anything keyed on row ids would collide. Neither case produces an error message. Under the new lines, the first records "Scalar "FishCaught" uses unknown category "Gathering and Fishing"." The second records that "Jumps" is defined more than once and that its row id "stat:Jumps" would repeat. Both then stop type initialization.

I want the check to live in this file, because the rules are this file's own. The obvious place is D. Every scalar passes through it, and it has the raw key, label, category and format in hand. Validating after the array exists would mean reading properties back off StatisticDefinition, and I would rather not depend on member names of that type. Doing it inside D needs only the arguments it already receives.

Doing the work in D has a consequence. D runs during the field initializer of Scalars, so whatever it uses must already be initialized by then. C# runs static field initializers in textual order. So I declare a problems list and an ordinal HashSet of seen keys above Categories. Categories itself already sits above Scalars, so IsCategory can read it while the Scalars array is being built. I say this in the comments, because someone reordering fields later could otherwise break it silently.

I considered throwing from D at the first problem. That is simpler, but it reports one mistake per run. Someone who renames a category would fix the first row, restart, and hit the next. So D only records problems. A static constructor, which runs after all field initializers, throws a single InvalidOperationException if the list is not empty. The message lists every problem, one per line. The runtime wraps it in a TypeInitializationException on first use of StatisticsCatalog. That is loud, and that is the point.

The category list gets the same treatment. The Categories array is passed through CheckCategories before Array.AsReadOnly wraps it. CheckCategories records names that are empty or carry leading or trailing spaces, names listed more than once, and a list without "All". It then returns the same array untouched, so order and contents are exactly as today. I only require that "All" is present, not that it comes first. The fallback in Plugin's StatisticsCategory getter returns "All", so it must exist, but nothing I can point to requires it at index zero, and I do not want to invent a rule.

For each scalar, D checks five things. The key must be non-empty and free of surrounding spaces. The key must not have been seen before, using ordinal comparison to match "looked up verbatim". The label must be non-empty. The category must not be "All" and must otherwise be one of Categories, compared ordinally. Finally, Enum.IsDefined must accept the format, so a value cast from an integer cannot slip through. The key-uniqueness check runs only when the key is well formed, so one bad key does not produce two messages. A null category fails the ordinal comparison against every entry and is reported as unknown.

Some things I deliberately leave alone. The comment warns that a misspelled key silently reads 0 because it is looked up in the scalars dictionary. That dictionary is not available when the type initializes, so I cannot catch that case here. The comment stays true as written. I also do not require every category to be used by some scalar. The header says collection and enemy rows in the builder use categories too, so a category might legitimately be served only by those rows. I do not check labels for uniqueness either, since no comment states that rule.

The lists as they stand today pass every check. The keys are distinct, every category string on a definition appears in Categories exactly as spelled, none uses "All", every label is non-empty, and every format is a named member. So the static constructor returns immediately. The three callers get exactly what they get now: StatisticsBuilder iterating Scalars, StatisticsPanel iterating Categories, and Plugin calling Categories.Contains. The same objects come in the same order with the same values.

One behavioural detail changes. Adding an explicit static constructor removes the beforefieldinit relaxation. The fields are now initialized on first access to the class rather than at some earlier point of the runtime's choosing. That is harmless for read-only lists and makes the moment of failure predictable.

A failure is now fatal for anything touching the catalog, including Plugin's category getter. I think that is correct. A broken catalog is a developer error in a fixed table, not a runtime condition worth recovering from. A partially trusted statistics view is worse than an immediate, explicit message naming the bad entries.

Several comments need mending. The file header gains a sentence saying these rules are checked when the type is first used and that all violations are reported together. It must not claim that misspelled source keys are caught, because they are not. The Categories summary mentions the checks on its own names. The D summary explains that it records problems instead of only constructing. The Scalars summary currently says a repeated key "would produce two rows with the same id", which stops being true. It now says such a key stops type initialization.

A test should pin down three things. The real catalog initializes without throwing. Scalars and Categories keep their current counts and order. A catalog with a deliberately wrong category, "All" on a definition, or a duplicated key produces a message naming each offending key. The last point is awkward to test against a static class with fixed data. It is probably easiest to cover by exercising the same checking logic on a small hand-built array in a test, or by reviewing the message text manually once. At minimum, a test that touches StatisticsCatalog.Scalars guards against someone adding a bad line later.

@@ -4,6 +4,12 @@
  * verbatim in the scalars dictionary, with a display label, a category and a display format. Every
  * category used by a definition here, or by a collection or enemy row in the builder, is an entry
  * of Categories. "All" is the only entry that no definition or builder row uses.
+ *
+ * The rules that can be checked here are checked once, when the type is first used: category
+ * names must be non-empty, unpadded and distinct and must include "All"; every definition must
+ * have a well-formed, unique key, a label, a named format and a listed category other than "All".
+ * All violations are collected and reported together in one exception. A key that is well formed
+ * but absent from the scalars dictionary cannot be detected here and still reads 0.
  */
 using System.Collections.Generic;
 using System;
@@ -17,26 +23,52 @@
     internal static class StatisticsCatalog
     {
         /// <summary>
+        /// Problems recorded while Categories and Scalars are built. Static field initializers run
+        /// in textual order, so these two fields must stay above both lists; the static constructor
+        /// reads the list once both lists exist.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+        private static readonly HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Array.AsReadOnly wraps the array so that IList mutation through this reference throws.
         /// The list order here is the order in which the categories are listed, and the strings
         /// must match the category names on definitions and builder rows exactly, including the
-        /// ampersands and spacing.
-        /// </summary>
-        internal static readonly IReadOnlyList<string> Categories = Array.AsReadOnly(new[]
+        /// ampersands and spacing. Empty, padded or repeated names and a missing "All" are
+        /// recorded as problems. This list must stay above Scalars, because D reads it.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> Categories = Array.AsReadOnly(CheckCategories(new[]
         {
             "All", "General", "Combat", "Survival", "Exploration",
             "Crafting", "Gathering & Fishing", "Building", "Food & Farming"
-        });
+        }));
         /// <summary>
         /// Shorthand factory that keeps each catalog line short. Format defaults to Number, so only
-        /// the distance and duration entries below pass a format explicitly.
+        /// the distance and duration entries below pass a format explicitly. Before constructing
+        /// the definition it records any broken catalog rule, so that every bad entry is reported
+        /// rather than only the first one.
         /// </summary>
         private static StatisticDefinition D(string key, string label,
             string category, StatisticFormat format = StatisticFormat.Number)
-        { return new StatisticDefinition(key, label, category, format); }
+        {
+            string where = "Scalar \"" + key + "\"";
+            if (string.IsNullOrEmpty(key) || key.Trim() != key)
+                problems.Add(where + " has an empty key or one with leading or trailing spaces.");
+            else if (!seenKeys.Add(key))
+                problems.Add(where + " is defined more than once; its row id \"stat:" + key + "\" would repeat.");
+            if (string.IsNullOrEmpty(label))
+                problems.Add(where + " has no label.");
+            if (string.Equals(category, "All", StringComparison.Ordinal))
+                problems.Add(where + " uses \"All\", which no definition may use.");
+            else if (!IsCategory(category))
+                problems.Add(where + " uses unknown category \"" + category + "\".");
+            if (!Enum.IsDefined(typeof(StatisticFormat), format))
+                problems.Add(where + " has undefined format " + format + ".");
+            return new StatisticDefinition(key, label, category, format);
+        }
         /// <summary>
         /// The order here is the order of scalar rows, and each row id becomes "stat:" plus the
-        /// key, so a repeated key would produce two rows with the same id. Keys must match the
+        /// key, so a repeated key stops type initialization instead of producing two rows with the
+        /// same id. Keys must match the
         /// source dictionary exactly, because a misspelled key silently reads 0 rather than
         /// failing. Entries grouped under a category do not have to sit together, but they are kept
         /// in blocks here. Every key starting with "Explore" also receives the far-edge note in the
@@ -191,5 +223,51 @@
             D("HarvestVine","Vines harvested","Food & Farming"),
             D("HarvestBonus","Harvest bonuses","Food & Farming"),
         });
+
+        /// <summary>
+        /// Runs after every field initializer above, so both lists are complete. Any recorded
+        /// problem stops type initialization with one message naming all of them, which surfaces
+        /// as a TypeInitializationException on the first use of this class.
+        /// </summary>
+        static StatisticsCatalog()
+        {
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException("The statistics catalog is invalid:" + Environment.NewLine
+                + "  " + string.Join(Environment.NewLine + "  ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Records empty, padded or repeated category names and a list without "All", then returns
+        /// the array unchanged so the category order stays exactly as written.
+        /// </summary>
+        private static string[] CheckCategories(string[] names)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name) || name.Trim() != name)
+                {
+                    problems.Add("Category at index " + i + " is empty or has leading or trailing spaces: \"" + name + "\".");
+                    continue;
+                }
+                if (!seen.Add(name))
+                    problems.Add("Category \"" + name + "\" is listed more than once.");
+            }
+            if (!seen.Contains("All"))
+                problems.Add("The category list must include \"All\".");
+            return names;
+        }
+
+        /// <summary>
+        /// Exact, ordinal membership test against Categories, matching the "exactly, including the
+        /// ampersands and spacing" rule. A null name is never a category.
+        /// </summary>
+        private static bool IsCategory(string name)
+        {
+            for (int i = 0; i < Categories.Count; i++)
+                if (string.Equals(Categories[i], name, StringComparison.Ordinal)) return true;
+            return false;
+        }
     }
 }
